The external player test states that sessions of 10 seconds or less are not recorded, but nothing checks it. The only session it plays lasts 11 seconds, so a launcher that recorded every brief start would still pass. Please cover short sessions too. A brief look at an episode should leave a show without progress at zero, and should leave progress saved by an earlier long session exactly as it was. The show watched alongside must stay untouched throughout. This matters because a user who opens an episode and closes it again should not lose their place.

The external player test writes a small shell script whose whole body is a sleep of 11 seconds, hands one episode to MpvLauncher.PlayEpisodes and then reads the history back until some progress appears. The comment above the script explains the length: sessions of 10 seconds or less are not recorded. So the 11 is there to get past that limit, and the limit itself is only mentioned, never checked.

The gap is easy to see with values. With the 11 second session, the show's entry must end with Progress above 10 and the other entry must stay at 0. If the launcher lost its limit and also recorded a 2 second session, both assertions would still hold, because no 2 second session is ever played. The test pins the recording side of the rule and leaves the other side open.

Two short sessions are worth having. The first comes before anything has been recorded: a show at 0 should still be at 0 afterwards. The second comes after the 11 second session: the saved progress, something above 10, should be exactly the same value after another 2 seconds. The second is the one a user would feel, since overwriting it would throw away their place in the episode.

To play sessions of different lengths the script can no longer have the length fixed in its body. I could rewrite the script before each session, but then the file would appear only after the settings that point to it are saved, or be written twice. Reading the length from a small file beside the script is simpler. The script is written once, in the same spot in the test as now, and each session only puts a new number next to it.

A negative check also needs to know when the session is over. Looking at the history straight after launch would find 0 in any case and prove nothing. So the script leaves a second file beside itself once its sleep ends, and the test waits for that file. It is deleted before each launch, otherwise the mark left by the first session would make the second look finished at once.

The end of the script is not quite the end of the story, because the launcher has to notice the exit and then write. It probably does so promptly, but that happens outside the test's control. I give a short session 2 more seconds before the history is read. A record written later than that would slip through, which is the price of any check that something does not happen. Polling for the full 20 seconds after each short session would cost far more time for little gain.

For the long session the existing loop stays as it is: up to 100 rounds of 200 milliseconds, ending as soon as any entry has progress. The difference is that it now begins after the player has finished rather than right after launch. With a sleep of 11, the wait for the end mark takes roughly that long out of its own 100 rounds, and the loop then only has to cover the time until the history is written.

I considered a separate test for the short sessions, which would read more neatly. What stops me is that the entries are added through the app-wide App.History, and the existing assertion uses Single on every entry whose VodId differs from the show's. A second test adding its own shows to the same collection would probably leave entries that end up in this test's saved history, and Single would then throw depending on the order of the tests. Narrowing that assertion to avoid it would weaken it.

Playing the three sessions in sequence within the existing test avoids this. The two history entries are added once, the strict check stays word for word, and the order is itself useful: nothing recorded, then recorded, then kept. The test's name still fits, since all three steps concern what a session does to the history of its own show.

Before the long session I read both entries with Single and expect 0 for each. I prefer that to asking whether all entries are at 0, because such a question is also answered with yes by an empty history. Single makes the check fail if the entry is missing or doubled. After the last session I compare with the value taken from the long one, not with a bound such as above 10: an overwrite with some other large number would pass the bound but not the comparison.

The exact boundary is not something I want to test with a real clock. A sleep of 10 seconds yields a session slightly longer than 10 once process start and exit are counted, so the outcome would hang on how the launcher measures and rounds. Two seconds is far enough below the limit that a slow machine does not push it over, and 11 stays as the value just above it.

The test of the play result's URL and headers writes its own stand-in with the same three steps: create the directory, write a script, make it executable. Since the external player's script is changing anyway, I put those steps in one helper that both tests use. The helper supplies the first line of the script and each caller gives the rest, so the bytes written for the argument-recording player are the same as now, including the padding of 5 * 1024 * 1024 characters that keeps it above the size a real player must have.

Cleanup needs nothing new. The length file and the end mark both lie in the temporary directory of the external player, which the finally block already deletes recursively. Handing over the episode moves into the session helper together with its comment, with the same arguments as today, and the helper also fails if the end mark never appears, so a script that does not run cannot pass as a short session that left no trace.

The cost is running time. Two sessions of 2 seconds, each followed by a 2 second wait, add a little over 8 seconds to a test that already takes more than 11. For a rule that can only be observed by letting a process run, I find that acceptable. The comment at the top of the file describes this part as the history a session updates, so it should also say that a short session leaves it alone. No check that stands today is removed or relaxed.

@@ -1,6 +1,7 @@
 // Tests of what the built-in player (PlayerPage) hands to and reads back from the app's non-UI
 // classes: the play result's URL and headers on mpv's command line (MpvLauncher), the history an
-// external player's session updates, and intro and outro marks (IntroOutroProvider); the progress it keeps goes through LocalDataStore (StorageTests). The page itself cannot be created here (WinUI does not run off Windows).
+// external player's session updates or, when the session is short, leaves alone, and intro and
+// outro marks (IntroOutroProvider); the progress it keeps goes through LocalDataStore (StorageTests). The page itself cannot be created here (WinUI does not run off Windows).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,48 @@
             VodName = "StandInShow" + Guid.NewGuid().ToString("N"),
         };
 
+        /// <summary>
+        /// Writes an executable shell script that stands in for a player, and its directory.
+        /// </summary>
+        private static void WriteStandInPlayer(string playerPath, string script)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(playerPath));
+            File.WriteAllText(playerPath, "#!/bin/sh\n" + script);
+            File.SetUnixFileMode(playerPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        /// <summary>
+        /// Plays an episode of the show in the external player for the given time and returns when
+        /// the player is done. The player reads the time from the ".seconds" file beside it and
+        /// leaves a ".done" file at its end.
+        /// </summary>
+        private static async Task PlayExternalSessionAsync(string playerPath, int seconds, VodItem vod)
+        {
+            File.WriteAllText(playerPath + ".seconds", seconds.ToString());
+            // The mark of an earlier session would end the wait below at once.
+            File.Delete(playerPath + ".done");
+
+            // As DetailPage hands an episode to the external player.
+            var episodes = new List<EpisodeItem> { new EpisodeItem { Name = "第1集", Url = "http://127.0.0.1:9/ep1.m3u8" } };
+            Assert.True(MpvLauncher.PlayEpisodes(episodes, 0, vod.VodName, null, "", episodes[0].Url, null, vod));
+
+            for (int i = 0; i < 100 && !File.Exists(playerPath + ".done"); i++)
+            {
+                await Task.Delay(200);
+            }
+            Assert.True(File.Exists(playerPath + ".done"));
+        }
+
+        /// <summary>
+        /// Plays a session too short to be recorded. The history is written after the player's
+        /// exit, so a record made by mistake gets time to show up.
+        /// </summary>
+        private static async Task PlayShortExternalSessionAsync(string playerPath, VodItem vod)
+        {
+            await PlayExternalSessionAsync(playerPath, 2, vod);
+            await Task.Delay(2000);
+        }
+
         [Fact]
         public async Task PlayResultUrlAndHeadersReachMpvCommandLine()
         {
@@ -38,9 +81,7 @@
             // arguments, bigger than the 5 MiB a real player must be.
             string playerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalizedStrings.OT(), LocalizedStrings.Ot(), LocalizedStrings.OU());
             string argsPath = playerPath + ".args";
-            Directory.CreateDirectory(Path.GetDirectoryName(playerPath));
-            File.WriteAllText(playerPath, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\nexit 0\n#" + new string('#', 5 * 1024 * 1024) + "\n");
-            File.SetUnixFileMode(playerPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            WriteStandInPlayer(playerPath, "printf '%s\\n' \"$@\" > \"$0.args\"\nexit 0\n#" + new string('#', 5 * 1024 * 1024) + "\n");
             try
             {
                 // A play result as a site returns it; header names travel through the hidden
@@ -76,12 +117,10 @@
         [Fact]
         public async Task ExternalPlayerSessionUpdatesTheHistoryOfItsOwnShow()
         {
-            // An external player that plays for 11 seconds; sessions of 10 seconds or less are not
-            // recorded.
+            // An external player that plays for as long as each session below asks; sessions of 10
+            // seconds or less are not recorded.
             string playerPath = Path.Combine(Path.GetTempPath(), "ext-" + Guid.NewGuid().ToString("N"), "mpv.sh");
-            Directory.CreateDirectory(Path.GetDirectoryName(playerPath));
-            File.WriteAllText(playerPath, "#!/bin/sh\nsleep 11\n");
-            File.SetUnixFileMode(playerPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            WriteStandInPlayer(playerPath, "sleep \"$(cat \"$0.seconds\")\"\n: > \"$0.done\"\n");
             var store = CatPawPlayer.WinUI.App.Settings;
             var original = store.LoadSettings();
             var settings = store.LoadSettings();
@@ -97,9 +136,14 @@
             store.AddHistoryItem(new HistoryItem { VodId = "other-" + vod.VodId, VodName = "OtherShow", EpName = "第1集" }, CatPawPlayer.WinUI.App.History, subUrl);
             try
             {
-                // As DetailPage hands an episode to the external player.
-                var episodes = new List<EpisodeItem> { new EpisodeItem { Name = "第1集", Url = "http://127.0.0.1:9/ep1.m3u8" } };
-                Assert.True(MpvLauncher.PlayEpisodes(episodes, 0, vod.VodName, null, "", episodes[0].Url, null, vod));
+                // A short look at the episode leaves both shows without progress.
+                await PlayShortExternalSessionAsync(playerPath, vod);
+                var untouched = store.LoadHistory(subUrl);
+                Assert.Equal(0, untouched.Single(h => h.VodId == vod.VodId).Progress);
+                Assert.Equal(0, untouched.Single(h => h.VodId != vod.VodId).Progress);
+
+                // A session just over the limit is recorded, for its own show only.
+                await PlayExternalSessionAsync(playerPath, 11, vod);
 
                 var saved = store.LoadHistory(subUrl);
                 for (int i = 0; i < 100 && saved.All(h => h.Progress == 0); i++)
@@ -109,6 +153,13 @@
                 }
                 Assert.True(saved.Single(h => h.VodId == vod.VodId).Progress > 10);
                 Assert.Equal(0, saved.Single(h => h.VodId != vod.VodId).Progress);
+
+                // Another short look keeps the progress of the long session.
+                var watched = saved.Single(h => h.VodId == vod.VodId).Progress;
+                await PlayShortExternalSessionAsync(playerPath, vod);
+                var kept = store.LoadHistory(subUrl);
+                Assert.Equal(watched, kept.Single(h => h.VodId == vod.VodId).Progress);
+                Assert.Equal(0, kept.Single(h => h.VodId != vod.VodId).Progress);
             }
             finally
             {
